When a pop's keyframe data is wrong, the packing for a single pop gives no clue. If it has fewer than four time points, it fails with a bare index exception that says nothing about the pop. Anything it does not use past the fourth entry is silently dropped. Time points that repeat or run backwards, scales of zero or below, and alpha values outside 0 to 1 are packed without comment, although the alpha bytes get clamped. I want one readable warning per pop instance that lists each such problem and says where the pop was being placed, so bad data can be traced.

Fill reads this.timePoint at indices 0 to 3 directly. It calls GetVertexKeyFrameArray once for each of those times and spreads the four corner sets across vertex, vertex1, vertex2 and vertex3. It then writes four identical colors whose channels hold alphaCurve at times 1, 2, 3 and 0. Nothing checks the data before this happens. With fewer than four time points, the first out-of-range index throws. The exception names neither the pop nor its position. Every other problem passes through without any sign.

Several of those silent cases are real. cols is a BetterList<Color32>, and Fill adds a Color to it. The conversion to bytes clamps each channel to 0..1, so an alpha curve that overshoots to 1.2 arrives as 255 and the shape of the curve is lost. The scale comment already admits that an x scale of 0 collapses the quad to a line. A negative x scale is worse: it swaps the left and right corners, which probably reverses the winding that BaseMeshDrawCall's index buffer expects. The streams keep the keyframe times in z and vertex3's y, so the shader probably interpolates between them. Equal or backwards times would then give a zero or negative span. Entries beyond the fourth are ignored, although the header says Fill evaluates "each timePoint entry".

I want diagnostics that run before the indexing, so they still fire in the case that throws. I also do not want them to flood the log, because Fill probably runs every time the mesh for this pop is rebuilt. So the check runs once per instance behind a private bool, keyFrameDataChecked. The flag is set before the check, so a clean pop costs the evaluation only once. It also means that a check which finds problems does not keep repeating.

The checks go into one private helper, DescribeKeyFrameIssues, that returns null or a string of issues separated by semicolons. Fill then logs a single Debug.LogWarning that starts with the method name, initPos and the facing. The other way would be to put the scale check inside GetVertexKeyFrameArray, where the curves are already evaluated. But that method runs four times per Fill, and the warning there would lack the count and ordering context. Collecting everything in one place gives one message per pop that the reader can act on.

The helper has to work without knowing whether timePoint is an array or a list. I only index it here, and it is probably one of the two. So it counts with foreach rather than with Length or Count, and it tests for null first. It evaluates the scale and alpha curves only for the first four entries, because only those are packed. It checks ordering as strictly increasing against the previous entry. It reports any count other than exactly 4, placed at the front of the message because that issue matters most. Messages are built by string concatenation in the file's own style. The helper uses StringBuilder, which needs a using for System.Text.

Behaviour must not change otherwise. The check only reads curves and time points. GetVertexKeyFrameArray and all the Add calls stay the same, so the four streams and the colors get the same values as today. A short timePoint still throws the same exception at the same index, just after the warning. The warning is purely diagnostic, so I keep it as a warning rather than an error. The header comment, the scale comment and the alpha comment each get a short mention of the new warning. The alpha comment also now says plainly that values outside 0 to 1 are clamped.

Take timePoint {0, 0.5, 0.5, 1} with an alpha curve that reaches 1.2 at 0.5 and is 1 elsewhere. Today Fill packs vertex1 and vertex2 with z of 0.5 both, and cols gets r=255, g=255, b=255, a=255, with no output at all. With the change, the first Fill logs a message naming the position and facing. It includes "timePoint[2]=0.5 is not after timePoint[1]=0.5" and "alpha 1.2 at t=0.5 is clamped to 0..1 in the color bytes", reported twice because both packed entries at 0.5 overshoot. After that, the packed values are the same as before.

Now take timePoint with three entries {0, 0.5, 1}. Today the first line of Fill works, and the access to timePoint[3] throws. With the change, the first Fill first logs " timePoint has 3 entries, Fill packs exactly 4;" together with any curve problems at those three times. Then it throws exactly as before. A second call on the same instance throws without logging again.

A test should build a pop with clean data and assert that no warning is logged and that the streams match today's output. It should also cover each problem on its own: repeated time, negative x scale, alpha above 1, three entries and five entries. For each, it should assert on the text of the warning and on the fact that it appears only on the first Fill.

@@ -2,11 +2,15 @@
  * Builds one quad for a single pop and packs its corners at four curve times into four vertex
  * streams and a color, adding four entries to each. Fill calls GetVertexKeyFrameArray once for
  * each timePoint entry. Each call moves initPos by the inherited offset curves at that time and
- * sizes the quad by the scale curves.
+ * sizes the quad by the scale curves. Fill checks the keyframe data once per instance and logs
+ * one warning listing what it cannot pack faithfully.
  */
+using System.Text;
 using UnityEngine;
 public class sinlePop_Meta_Info : mPopEntry_Meta_Info_3
 {
+    bool keyFrameDataChecked;
+
     public sinlePop_Meta_Info()
     {
 
@@ -25,7 +29,8 @@
         initPos += new Vector3(0, 1, 0) * this.y_offsetCurve.Evaluate(timePoint);
 
         // Half width and half height are scaled separately, so an x scale of 0 at some time
-        // collapses the quad to a vertical line.
+        // collapses the quad to a vertical line. Fill warns once about a zero or negative scale
+        // at a packed time.
         result[0] = initPos + new Vector3(-1, 0, 0) * (this.width / 2) * x_scaleCurve.Evaluate(timePoint) + new Vector3(0, -1, 0) * (this.height / 2) * y_scaleCurve.Evaluate(timePoint);
         result[1] = initPos + new Vector3(-1, 0, 0) * (this.width / 2) * x_scaleCurve.Evaluate(timePoint) + new Vector3(0, 1, 0) * (this.height / 2) * y_scaleCurve.Evaluate(timePoint);
         result[2] = initPos + new Vector3(1, 0, 0) * (this.width / 2) * x_scaleCurve.Evaluate(timePoint) + new Vector3(0, 1, 0) * (this.height / 2) * y_scaleCurve.Evaluate(timePoint);
@@ -35,6 +40,17 @@
 
     public void Fill(Vector3 initPos, bool isFacingRight, BetterList<Vector3> vertex, BetterList<Vector3> vertex1, BetterList<Vector4> vertex2, BetterList<Vector2> vertex3, BetterList<Color32> cols)
     {
+        // Checked once per instance, before the indexing below, so a short timePoint list is
+        // reported with context instead of only by the exception that follows.
+        if (!this.keyFrameDataChecked)
+        {
+            this.keyFrameDataChecked = true;
+            string issues = DescribeKeyFrameIssues();
+            if (issues != null)
+            {
+                Debug.LogWarning("sinlePop_Meta_Info.Fill at " + initPos + " facing " + (isFacingRight ? "right" : "left") + ":" + issues);
+            }
+        }
 
         // The first stream holds time 0 positions and keeps initPos's z. The later streams put the
         // keyframe time in z.
@@ -64,11 +80,53 @@
 
 
 
-        // The channels r, g, b and a carry alpha at times 1, 2, 3 and 0, stored as bytes, and
-        // every corner gets the same value.
+        // The channels r, g, b and a carry alpha at times 1, 2, 3 and 0, stored as bytes, so alpha
+        // outside 0 to 1 is clamped (Fill warns once about that), and every corner gets the same
+        // value.
         cols.Add(new Color(this.alphaCurve.Evaluate(this.timePoint[1]), this.alphaCurve.Evaluate(this.timePoint[2]), this.alphaCurve.Evaluate(this.timePoint[3]), this.alphaCurve.Evaluate(this.timePoint[0])));
         cols.Add(new Color(this.alphaCurve.Evaluate(this.timePoint[1]), this.alphaCurve.Evaluate(this.timePoint[2]), this.alphaCurve.Evaluate(this.timePoint[3]), this.alphaCurve.Evaluate(this.timePoint[0])));
         cols.Add(new Color(this.alphaCurve.Evaluate(this.timePoint[1]), this.alphaCurve.Evaluate(this.timePoint[2]), this.alphaCurve.Evaluate(this.timePoint[3]), this.alphaCurve.Evaluate(this.timePoint[0])));
         cols.Add(new Color(this.alphaCurve.Evaluate(this.timePoint[1]), this.alphaCurve.Evaluate(this.timePoint[2]), this.alphaCurve.Evaluate(this.timePoint[3]), this.alphaCurve.Evaluate(this.timePoint[0])));
     }
+
+    // Lists what in the keyframe data Fill cannot pack faithfully, or returns null when nothing
+    // looks wrong. Only the first four timePoint entries are packed, so only they are evaluated.
+    string DescribeKeyFrameIssues()
+    {
+        if (this.timePoint == null)
+        {
+            return " timePoint is null, Fill packs exactly 4;";
+        }
+        StringBuilder issues = new StringBuilder();
+        int count = 0;
+        float previous = 0;
+        foreach (float t in this.timePoint)
+        {
+            if (count < 4)
+            {
+                if (count > 0 && t <= previous)
+                {
+                    issues.Append(" timePoint[" + count + "]=" + t + " is not after timePoint[" + (count - 1) + "]=" + previous + ";");
+                }
+                float xScale = x_scaleCurve.Evaluate(t);
+                float yScale = y_scaleCurve.Evaluate(t);
+                if (xScale <= 0 || yScale <= 0)
+                {
+                    issues.Append(" scale (" + xScale + ", " + yScale + ") at t=" + t + " collapses or flips the quad;");
+                }
+                float alpha = this.alphaCurve.Evaluate(t);
+                if (alpha < 0 || alpha > 1)
+                {
+                    issues.Append(" alpha " + alpha + " at t=" + t + " is clamped to 0..1 in the color bytes;");
+                }
+            }
+            previous = t;
+            count++;
+        }
+        if (count != 4)
+        {
+            issues.Insert(0, " timePoint has " + count + " entries, Fill packs exactly 4;");
+        }
+        return issues.Length == 0 ? null : issues.ToString();
+    }
 }
